Anyone about to empty the trash has no quick way to learn what that would throw away. Loading the trash produces only a flat list in which deleted folders and files are mixed, so a confirmation prompt or status line has to work out the figures itself. The trash should offer, after each successful load, the number of deleted files, the number of deleted folders and the combined size of the files listed directly in it. A trash that has never been loaded must be distinguishable from an empty one. Loading and emptying must otherwise behave as today.

Refresh currently takes the array under metadata.contents, wraps each item in a RecycleBinEntry and hands the result to SetFiles. Folders and files go into the same list and dirList stays empty, so the lengths of the folder and file lists alone don't even tell how many folders were deleted. The raw metadata of every item passes through the loop, and nothing but the entry itself is kept from it.

That matters most around Empty, which sends a single deletefilepermanently call with fileid=0 and then reloads. It is an all-or-nothing action, and the natural question before it is how much is about to go. A caller can walk the list and tally it up, but every screen that wants the figures would repeat the same walk, and each would have to decide for itself how to treat folders. The loop in Refresh is the one spot that already visits each item exactly once, so the tally belongs there.

I want the figures to travel as one object rather than as three separate properties on the bin. With separate properties, zero would mean both "nothing deleted" and "not loaded yet", and a load failing halfway could leave one figure updated and another not. A single Summary property that is null until the first successful load answers the first concern. Filling a local ContentSummary and assigning it only after SetSubDirectories and SetFiles answers the second.

The other route the code suggests is to compute the figures from the RecycleBinEntry objects after the loop, since the comment there says they are told apart by IsFolder. I prefer the metadata dictionary, because it is already in hand and needs no assumption about what the entry type exposes for sizes. The keys I rely on are isfolder and size, the names pCloud uses in its file metadata. RecycleBinEntry probably reads the same ones, but that still has to be checked against a real listdeleted answer.

The tally must not make a load fail that succeeds today. Everything in Refresh runs inside a try whose catch swallows the exception, so a careless cast on size would turn one odd item into a trash that no longer loads. Add therefore uses TryGetValue and type tests: an item counts as a folder only when isfolder is a true boolean, and anything else counts as a file. A size is added only when it arrives as an int or a long, which is how JavaScriptSerializer delivers whole numbers of that range. A file without a usable size still raises the file count and adds nothing to the total.

Folders need an honest limit. I don't expect a size on a folder's own metadata, and I don't want to walk into nested contents whose presence in this answer I can't vouch for. So the size covers only the files listed directly in the trash, and both the property name, FilesSize, and its comment say so. A prompt can then word it as so many folders plus files of a given size, without claiming a total it does not have.

Take an answer whose contents hold one folder and two files of 1000 and 3000000000 bytes. Today Refresh puts three entries in the file list, returns true and leaves no figures behind. With the change the same three entries go into the same list in the same order and the result is still true, while Summary reports a FolderCount of 1, a FileCount of 2 and a FilesSize of 3000001000. The second size exceeds an int, which is why the total is a long and why the long case in the type test matters.

With an empty contents array, the list is empty both before and after the change, but Summary becomes an object with three zeros instead of staying null. If the metadata key is missing, the lookup throws before the loop starts, so the old lists remain, as the comment there already promises, and the old Summary remains with them. List and figures therefore always describe the same load.

Empty needs no new code, because its reload produces fresh figures. It does ignore the flag Refresh returns, so if the delete succeeds and the reload fails, the figures are as stale as the list. I leave that alone: zeroing Summary there would make it contradict the list, and changing what Empty returns is a separate decision. The comments on the reload and on the failure case should mention Summary, as should the description at the top.

A test should pin down that Summary is null on a fresh bin, that the mixed example gives exactly those three figures, and that an empty answer gives zeros rather than null. It should also load a good answer, then a malformed one, and check that Summary is still the earlier object. One more case worth having is a file whose size is missing or is text: Refresh must still return true, with the file counted and the total unaffected.

@@ -1,6 +1,7 @@
 /*
  * Top-level view of the pCloud trash, shown under a localized name that also serves as its full
- * path. Refresh calls listdeleted and rebuilds the file list as RecycleBinEntry objects. Empty
+ * path. Refresh calls listdeleted and rebuilds the file list as RecycleBinEntry objects, together
+ * with a Summary that counts the deleted files and folders and adds up the file sizes. Empty
  * calls deletefilepermanently and then refreshes. Folder operations such as creating, uploading,
  * moving, renaming, deleting or sharing all throw NotSupportedException.
  */
@@ -19,6 +20,40 @@
 {
     class RootRecycleBin: RecycleBin
     {
+        // Figures about the items found by one successful Refresh.
+        public class ContentSummary
+        {
+            public int FileCount { get; private set; }
+
+            public int FolderCount { get; private set; }
+
+            // Bytes taken by the files listed directly in the trash. What deleted folders
+            // contain is not included.
+            public long FilesSize { get; private set; }
+
+            internal void Add(Dictionary<string, object> metadata)
+            {
+                object value;
+                if (metadata.TryGetValue("isfolder", out value) && value is bool && (bool)value)
+                {
+                    FolderCount++;
+                    return;
+                }
+
+                FileCount++;
+                // A missing or unusual size must not make the whole Refresh fail, so such a
+                // file is counted but adds nothing to the total.
+                if (metadata.TryGetValue("size", out value) && (value is int || value is long))
+                {
+                    FilesSize += Convert.ToInt64(value);
+                }
+            }
+        }
+
+        // Describes the current file list. Null until a Refresh has succeeded, which tells a
+        // trash that was never loaded from an empty one.
+        public ContentSummary Summary { get; private set; }
+
         public RootRecycleBin(CloudProviderPCloud provider)
         {
             base.Name = Utils.GetGlobalizationString("RecycleBin");
@@ -32,7 +67,7 @@
             try
             {
                 (CloudProvider as CloudProviderPCloud).GetMethodResult("deletefilepermanently", "fileid=0");
-                // Reloads so the cached list matches the server; the success flag that Refresh
+                // Reloads so the cached list and Summary match the server; the success flag that Refresh
                 // returns is not checked here.
                 Refresh();
                 return true;
@@ -51,21 +86,27 @@
                 Result = (CloudProvider as CloudProviderPCloud).GetMethodResult("listdeleted", "");
                 Dictionary<string, object> json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue}.Deserialize<Dictionary<string, object>>(Result);
                 // Entries sit under metadata.contents. A missing key or an unexpected shape
-                // throws, so Refresh returns false and the previous lists stay as they were.
+                // throws, so Refresh returns false and the previous lists and Summary stay as
+                // they were.
                 ArrayList results = CloudPCloud.CloudProviderPCloud.ConvertList(((Dictionary<string, object>)json["metadata"])["contents"]);
 
                 List<ICloudFolder> dirList = new List<ICloudFolder>();
                 List<ICloudFile> fileList = new List<ICloudFile>();
+                ContentSummary summary = new ContentSummary();
                 // Folders and files alike become RecycleBinEntry items in the file list, told
                 // apart by IsFolder, so dirList stays empty.
                 foreach (object item in results)
                 {
-                    RecycleBinEntry newRecycleFile = new RecycleBinEntry((Dictionary<string, object>)item, base.CloudProvider, this);
+                    Dictionary<string, object> metadata = (Dictionary<string, object>)item;
+                    RecycleBinEntry newRecycleFile = new RecycleBinEntry(metadata, base.CloudProvider, this);
                     fileList.Add(newRecycleFile);
+                    summary.Add(metadata);
                 }
 
                 base.SetSubDirectories(dirList);
                 base.SetFiles(fileList);
+                // Set last, so the figures always belong to the list that was just stored.
+                Summary = summary;
                 return true;
             }
             catch
